A template bound to DataContextValue gets only the raw Data and Error objects. Nothing on the object says whether there is data, whether loading failed, or what to show as error text, so every template needs converters for it. Owners also write the values one by one, so an observer passes through mixed states.

Please offer bindable HasData, HasError, IsEmpty and ErrorMessage that always follow Data and Error, and a StateChanged event for code. Update(data, error, parent) and Reset() should write several values so that this state moves once. Existing properties and single writes must keep working as now.

DataContextValue holds four untyped values, and two of them, Data and Error, are really the outcome of a load. Today all four are registered as object properties with a null default and no change callback, so the class stores them and does nothing more. Whoever binds to it has to work out for themselves what the combination means.

In a template that is awkward. Hiding a panel when there is no data means binding to Data and sending it through a null-to-something converter. "Neither data nor error" needs two inputs, which a single ordinary binding does not take. Error text is no better: Error is an object, so a path to Message works when it is an exception and finds nothing when it is a plain string.

The second half of the need comes from how the object is filled. AsyncValuePresenter assigns Parent, then Data, then Error as separate statements, and elsewhere it sets Data, Parent and Presenter to null one after another. If I only derive state from each write, moving from a failed load to a good one shows data and the old error together for a moment. So I want the derived state and a way to write values as a group.

For the derived part I choose four more dependency properties: HasData, HasError, IsEmpty and ErrorMessage. Plain computed getters would be shorter, but a binding would have no signal that they changed. The class already exposes everything bindable as a dependency property, so I stay with that mechanism and do not add a second notification interface next to it.

The defaults need care. A fresh instance has null Data and null Error, so HasData and HasError default to false, IsEmpty defaults to true and ErrorMessage to null. That makes a new object correct before any callback has run, and I need no constructor. It also keeps the store from being created merely to initialise state.

The CLR setters of the four are private, because they are results and not inputs. The property identifiers are public, like the others here, so a determined caller can still push a value through SetValue. I accept that: the comments call them derived, and any later change of Data or Error that alters the outcome writes all four again.

Data and Error get a change callback; Parent and Presenter do not, since neither says anything about the outcome. The callback marks the state as stale and asks for a refresh, which reads Data and Error back through their properties. Reading back follows what OnDataContextChanged already does with DataContext, and it means that any change of the effective value counts, including one that arrives through a binding or ClearValue, not only the CLR setter.

Grouped writes use a depth counter. Update raises it, assigns Parent, Data and Error in the order the presenter uses today, lowers it in a finally block and refreshes. Reset does the same with null for all four values. While the counter is above zero a refresh returns at once and leaves the stale mark standing, so one pass at the end covers every write. The finally matters: if an assignment throws halfway, the counter must not stay raised, or the state would never follow again.

Take an instance whose Error is new InvalidOperationException("offline") and whose Data is null, and let the next load give "five". With the present lines the owner sets Data to "five" and Error to null, and an observer can only inspect those two objects. With the new lines the instance starts with HasData false, HasError true, IsEmpty false and ErrorMessage "offline". The same two single assignments raise StateChanged twice, first with HasData and HasError both true, then with HasError false and ErrorMessage null. Calling Update("five", null, parent) raises it once, straight to that final state.

A second input shows the text rule. With Error set to the string "timed out", ErrorMessage is "timed out", because anything that is not an exception goes through ToString. If Error then becomes an exception whose Message is also "timed out", none of the derived values differ, so StateChanged stays quiet, while bindings on Error itself still see the new object.

Reentrancy is the case most likely to go wrong. Writing HasData can reach a bound target or a handler that writes Data again before HasError has been set. A simple recursive refresh would finish the inner pass and then let the outer one overwrite it with stale locals. So the refresh raises the same counter while it works and loops as long as the state is marked stale. An inner write only sets the mark, and the loop takes another pass with current values. The cost is that a handler which writes Data sees the flags catch up only after it returns, which I note in the comment on StateChanged.

The grouping covers the derived state only. Bindings directly on Data, Parent, Error and Presenter are still notified at each assignment, just as with separate statements, and I do not try to hold those back; doing so would mean interfering with the store. Data and Error may also both be set after Update, for instance when a refresh fails but older data is kept. Then HasData and HasError are both true and IsEmpty is false, and the template decides which wins.

Existing callers are not asked to change. The presenter's individual assignments keep compiling and storing the same values, and the generated metadata that reaches DataProperty, ParentProperty, ErrorProperty and PresenterProperty still finds them with the same names and types. That metadata is probably regenerated at build and will then pick up the new properties; this should be checked in an application that binds to them. The comments that say there is no change callback have to be corrected too.

Tests should pin the defaults of a new instance, each of the four combinations of Data and Error, and ErrorMessage for an exception and for a string. They should count StateChanged for two single writes against one Update, and confirm that Reset clears all four values and brings IsEmpty back to true. One more should attach a handler that sets Data back to null on its first call, and check that the flags agree with Data once the outer assignment returns.

@@ -4,6 +4,9 @@
  * binding operation is forwarded to a DependencyObjectStore. That store is created on first use,
  * and creating it also sets up the binder reference holder. The DataContext change callback raises
  * DataContextChanged. The TemplatedParent change callback passes the new parent to the store.
+ * The Data and Error change callbacks keep four derived values (HasData, HasError, IsEmpty,
+ * ErrorMessage) in step and raise StateChanged. Update and Reset write several values as one step,
+ * so the derived values move once and not once for each write.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,7 +38,19 @@
         /// Rented on the first WeakReference access and then reused for the life of the instance.
         /// </summary>
         private global::Uno.UI.DataBinding.ManagedWeakReference _selfWeakReference;
-
+        /// <summary>
+        /// Above zero while Update, Reset or RefreshState is writing; changes then only mark the
+        /// derived state as stale.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when Data or Error has changed since the derived state was last worked out.
+        /// </summary>
+        private bool _isStateStale;
+
+        /// <summary>
+        /// The loaded value. HasData and IsEmpty follow it.
+        /// </summary>
         public object Data
         {
             get { return (object)GetValue(DataProperty); }
@@ -47,6 +62,10 @@
             set { SetValue(ParentProperty, value); }
         }
 
+        /// <summary>
+        /// An exception or any other object that describes a failure. HasError, IsEmpty and
+        /// ErrorMessage follow it.
+        /// </summary>
         public object Error
         {
             get { return (object)GetValue(ErrorProperty); }
@@ -60,6 +79,43 @@
         }
 
         /// <summary>
+        /// Derived: true while Data is not null.
+        /// </summary>
+        public bool HasData
+        {
+            get { return (bool)GetValue(HasDataProperty); }
+            private set { SetValue(HasDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Derived: true while Error is not null. It can be true together with HasData.
+        /// </summary>
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Derived: true while both Data and Error are null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+            private set { SetValue(IsEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Derived: the Message of an exception in Error, the ToString of any other object, or null
+        /// without an error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        /// <summary>
         /// Both branches start with the same prefix, so an instance with Data set to 5 prints "AVP
         /// DataContext - 5".
         /// </summary>
@@ -75,22 +131,41 @@
 
 
         /// <summary>
-        /// These four are registered with a null default and no change callback, so changing them
-        /// calls no code in this class.
+        /// These four are registered with a null default. Data and Error have a change callback that
+        /// refreshes the derived state; changing Parent or Presenter calls no code in this class.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object),
-              typeof(DataContextValue), new PropertyMetadata(null));
+              typeof(DataContextValue), new PropertyMetadata(null,
+                  (s, e) => ((DataContextValue)s).OnStateSourceChanged()));
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.Register("Parent", typeof(object),
               typeof(DataContextValue), new PropertyMetadata(null));
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.Register("Error", typeof(object),
-              typeof(DataContextValue), new PropertyMetadata(null));
+              typeof(DataContextValue), new PropertyMetadata(null,
+                  (s, e) => ((DataContextValue)s).OnStateSourceChanged()));
         public static readonly DependencyProperty PresenterProperty =
             DependencyProperty.Register("Presenter", typeof(object),
               typeof(DataContextValue), new PropertyMetadata(null));
 
+
+        /// <summary>
+        /// The derived state. The defaults describe an instance with no data and no error, so a new
+        /// instance is right before any callback has run.
+        /// </summary>
+        public static readonly DependencyProperty HasDataProperty =
+            DependencyProperty.Register("HasData", typeof(bool),
+              typeof(DataContextValue), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty =
+            DependencyProperty.Register("HasError", typeof(bool),
+              typeof(DataContextValue), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEmptyProperty =
+            DependencyProperty.Register("IsEmpty", typeof(bool),
+              typeof(DataContextValue), new PropertyMetadata(true));
+        public static readonly DependencyProperty ErrorMessageProperty =
+            DependencyProperty.Register("ErrorMessage", typeof(string),
+              typeof(DataContextValue), new PropertyMetadata(null));
 
         // Using a DependencyProperty as the backing store for DataContext.
         public static readonly global::Windows.UI.Xaml.DependencyProperty DataContextProperty =
@@ -163,6 +238,11 @@
         /// </summary>
         public event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.DependencyObject, global::Windows.UI.Xaml.DataContextChangedEventArgs> DataContextChanged;
         /// <summary>
+        /// Raised after HasData, HasError, IsEmpty and ErrorMessage have all been written. If a
+        /// handler changes Data or Error, the derived values catch up after the handlers return.
+        /// </summary>
+        public event EventHandler StateChanged;
+        /// <summary>
         /// The holder records this object's type and instance while holder tracking is enabled.
         /// </summary>
         private void __InitializeBinder()
@@ -211,6 +291,14 @@
         protected internal virtual void OnDataContextChanged(Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             DataContextChanged?.Invoke(this, new global::Windows.UI.Xaml.DataContextChangedEventArgs(this.DataContext));
+        }
+
+        /// <summary>
+        /// Called once for each pass that changed at least one of the derived values.
+        /// </summary>
+        protected internal virtual void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // Using a DependencyProperty as the backing store for TemplatedParent.
@@ -238,6 +326,46 @@
 
 
 
+        /// <summary>
+        /// Writes the outcome of a load as one step: the derived state is refreshed once, after all
+        /// three values are in place. Presenter is left as it is.
+        /// </summary>
+        public void Update(object data, object error, object parent)
+        {
+            _updateDepth++;
+            try
+            {
+                Parent = parent;
+                Data = data;
+                Error = error;
+            }
+            finally
+            {
+                _updateDepth--;
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four values to null as one step, which leaves IsEmpty true.
+        /// </summary>
+        public void Reset()
+        {
+            _updateDepth++;
+            try
+            {
+                Data = null;
+                Parent = null;
+                Error = null;
+                Presenter = null;
+            }
+            finally
+            {
+                _updateDepth--;
+                RefreshState();
+            }
+        }
+
         public void SetBinding(object target, string dependencyProperty, Windows.UI.Xaml.Data.BindingBase binding) => __Store.SetBinding(target, dependencyProperty, binding);
 
         // For compatibility with the XAML compiler binder convention
@@ -279,5 +407,57 @@
         /// INTERNAL ONLY - Suspend bindings for the current instance.
         /// </summary>
         public void SuspendBindings() => __Store.SuspendBindings();
+
+        /// <summary>
+        /// Change callback of Data and Error.
+        /// </summary>
+        private void OnStateSourceChanged()
+        {
+            _isStateStale = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Works out the derived state from Data and Error. Does nothing while a grouped write or
+        /// another refresh is running; whoever holds _updateDepth refreshes when it is done.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            _updateDepth++;
+            try
+            {
+                // A bound target or a handler may write Data or Error again during a pass. That only
+                // sets the mark, and the next pass starts from the current values.
+                while (_isStateStale)
+                {
+                    _isStateStale = false;
+
+                    var error = Error;
+                    var hasData = Data != null;
+                    var hasError = error != null;
+                    var message = error is Exception exception ? exception.Message : error?.ToString();
+
+                    if (hasData == HasData && hasError == HasError && message == ErrorMessage)
+                    {
+                        continue;
+                    }
+
+                    HasData = hasData;
+                    HasError = hasError;
+                    IsEmpty = !hasData && !hasError;
+                    ErrorMessage = message;
+                    OnStateChanged();
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+        }
     }
 }
